The expression lexer does not understand scientific notation. Writing `1e-3` or `2.5E4` does not give one number. The lexer splits it into a number, a name `e` or `E`, and the rest, so the parser builds a different and usually wrong expression. Very small or very large constants are common in plotted formulas, and typing them out in full is error-prone.

Numbers should accept an exponent part: `e` or `E`, an optional sign, then digits. Input where the letter is not followed by exponent digits, such as `2e` or `2ex`, should tokenize exactly as it does today.

Today the number branch of `Tokenize` starts on a digit or a dot. It gathers digits and dots greedily, hands the text to `double.TryParse` with `NumberStyles.Float` and the invariant culture, and emits a `Number` token. The loop stops at the first character that is neither a digit nor a dot. So for `1e-3` it stops at the `e`. The identifier branch then picks up `e` as an `Identifier`, the `-` becomes `Minus`, and `3` becomes another `Number`. The stream is Number "1" (1), Identifier "e", Minus, Number "3", End.

The identifier comment already says the parser multiplies adjacent tokens like `x` and `2`. The parser probably also treats `e` as a name, maybe Euler's constant. Either way, `1e-3` silently becomes something like 1·e − 3 instead of 0.001, or it fails with an unknown-name error. `2E4` is worse because `E` is not a name anyone means. This is a real gap in what the lexer accepts, not a missing guard.

The parsing side needs almost nothing. `NumberStyles.Float` already includes `AllowExponent`, so `double.TryParse` accepts `1e-3`, `2.5E+4` and `.5e2` once the lexer passes the whole text. The only missing piece is that the scanning loop never reaches past the mantissa. I therefore want to extend the scan, not change how the number is parsed.

One option is to add `e`, `E`, `+` and `-` to the greedy character set of the while loop. That is wrong. It would swallow the `+` in `2+3` and the `e` in `2ex`, and it would merge unrelated tokens. The exponent has to be recognised structurally, after the mantissa loop ends. That means an `e` or `E`, then at most one sign, then at least one digit, then any further digits. I put this in a small private helper that takes the current index. It returns either the index just past the exponent or the same index unchanged. The number branch then does `i = ScanExponent(expression, i)` before slicing `numText`. The slice `expression[start..i]` and the `TryParse` call stay exactly as they are, so the token text naturally includes the exponent. The `Token` for `1e-3` carries the text "1e-3" and the value 0.001.

The "at least one digit" rule is the key edge case. Without it, `2e` or `2e+x` would turn `2e` into a malformed number and throw a `FormatException` where today it is valid input. With the rule, the helper sees `e`, optionally a sign, then something that is not a digit, and returns the original index. The mantissa token ends where it ends today, and the identifier branch handles `e` as before. So `2e+x` still gives Number "2", Identifier "e", Plus, Identifier "x". `2ex` still gives Number "2", Identifier "ex", because the helper rejects the `x` after `e`.

Some behaviour does change, and I want the note to say so plainly. `2e3` used to be Number 2, Identifier e, Number 3. It is now a single Number "2e3" with value 2000. Likewise `2e+1` used to be 2·e + 1 and is now 20. Anyone who meant "two times e plus one" must now write a space or an explicit `*`. Spaces help because `char.IsWhiteSpace` is checked before anything else and the helper only looks at the character directly after the mantissa. This is the usual reading in calculators and programming languages, so I accept it.

Other edges keep their current outcome. A malformed mantissa like `1.2.3e4` still reaches `TryParse` as one text and fails with the same `FormatException` message pattern. A lone dot followed by an exponent, `.e5`, still fails because `TryParse` rejects it, just as a lone `.` fails today. The helper only looks at `+` and `-` directly after the letter, so the operators elsewhere in the switch are unaffected. A second exponent, as in `1e2e3`, stops after `1e2`. The trailing `e3` then goes to the identifier branch as `e` followed by `3`. That is no worse than today.

Some comments need updating. The Korean heading of the number branch only mentions integers and decimals. The greedy-digits comment should say that the exponent is read after the greedy part. The identifier comment should say that an `e` right after a number only arrives here when no exponent digits follow. I also add a short remark to the `Tokenize` doc so the accepted number forms are documented where callers look. The parser calls `Tokenize` with the raw expression, and its signature and `End` sentinel do not change.

Tests should pin down the new numbers and the unchanged cases. `1e-3` should give one Number token with value 0.001 and text "1e-3". `2.5E+4` should give 25000. `.5e2` should give 50. `2e`, `2e+x` and `2ex` should give exactly the tokens they give today. `2 e 3` with spaces should stay three tokens. `1.2.3e4` should still throw `FormatException`.

@@ -11,6 +11,11 @@
     /// 입력된 수식 문자열을 토큰 리스트로 변환합니다.
     /// 마지막에는 <see cref="TokenType.End"/> 토큰이 항상 포함됩니다.
     /// </summary>
+    /// <remarks>
+    /// 숫자는 정수(12), 소수(3.5, .5) 외에 지수 표기(1e-3, 2.5E+4)도 하나의 토큰으로 읽습니다.
+    /// e/E 뒤에 (선택적 부호와) 숫자가 이어지지 않으면 지수로 보지 않으므로 "2e", "2ex"는 기존처럼
+    /// 숫자와 식별자로 나뉩니다.
+    /// </remarks>
     /// <param name="expression">변환할 수식 문자열</param>
     /// <returns>토큰 스트림</returns>
     public static List<Token> Tokenize(string expression)
@@ -27,7 +32,7 @@
             // 공백 건너뛰기
             if (char.IsWhiteSpace(c)) { i++; continue; }
 
-            // 숫자 (정수 또는 소수점 포함 실수)
+            // 숫자 (정수, 소수점 포함 실수, 지수 표기)
             if (char.IsDigit(c) || c == '.')
             {
                 int start = i;
@@ -36,9 +41,13 @@
                 while (i < expression.Length && (char.IsDigit(expression[i]) || expression[i] == '.'))
                     i++;
 
+                // An exponent part (e or E, optional sign, digits) is read after the mantissa.
+                // Without exponent digits the 'e' is left for the identifier branch.
+                i = ScanExponent(expression, i);
+
                 string numText = expression[start..i];
                 // Invariant culture keeps '.' as the decimal point regardless of the system
-                // locale.
+                // locale, and NumberStyles.Float accepts the exponent part.
                 if (!double.TryParse(numText, NumberStyles.Float, CultureInfo.InvariantCulture, out double numValue))
                     throw new FormatException($"'{numText}'을(를) 숫자로 해석할 수 없습니다.");
 
@@ -51,7 +60,8 @@
             {
                 int start = i;
                 // Only letters are gathered. "x2" splits into x and 2, and the parser then
-                // multiplies them, while "xy" is a single name.
+                // multiplies them, while "xy" is a single name. An 'e' right after a number only
+                // gets here when no exponent digits follow it, as in "2e" or "2ex".
                 while (i < expression.Length && char.IsLetter(expression[i]))
                     i++;
 
@@ -81,4 +91,30 @@
         tokens.Add(new Token(TokenType.End, string.Empty));
         return tokens;
     }
+
+    /// <summary>
+    /// <paramref name="index"/> 위치에서 지수부(e 또는 E, 선택적 부호, 한 자리 이상의 숫자)가 시작되면
+    /// 지수부 바로 다음 위치를 반환하고, 그렇지 않으면 <paramref name="index"/>를 그대로 반환합니다.
+    /// </summary>
+    /// <param name="expression">수식 문자열</param>
+    /// <param name="index">가수부 바로 다음 위치</param>
+    /// <returns>지수부를 포함한 숫자의 끝 위치</returns>
+    private static int ScanExponent(string expression, int index)
+    {
+        if (index >= expression.Length || (expression[index] != 'e' && expression[index] != 'E'))
+            return index;
+
+        int j = index + 1;
+        if (j < expression.Length && (expression[j] == '+' || expression[j] == '-'))
+            j++;
+
+        // No exponent digits: treat the 'e' as an identifier, not as part of the number.
+        if (j >= expression.Length || !char.IsDigit(expression[j]))
+            return index;
+
+        while (j < expression.Length && char.IsDigit(expression[j]))
+            j++;
+
+        return j;
+    }
 }
